When consecutive strokes share a dash style and pattern but differ in line width, the dash length chosen for the first stroke stays in force. Dash length should follow the scaled line width, without defining the pattern again, so that dashes stay in proportion.

ApplyColor computes the scaled width before the dash block because the ratio sent with the selected pattern is the raw pattern sum times that width. The block only runs when the dash style or the dash pattern differs from the cached value, though. A stroke that changes nothing but its width skips the block, so no new PatternSetCommand goes out and the earlier ratio stays in effect.

Take the pattern [3,1] at scaled width 2, followed by the same style and pattern at scaled width 4. At present the first call selects a slot with ratio 8 and the second call selects nothing, so the dashes keep the length meant for the thinner line. With the ratio remembered, the second call sees 16 against 8 and selects the same slot again with 16. A third call at width 4 finds 16 equal to 16 and emits no further selection.

The simplest approach would be to add the width to the outer condition, but then a width change would also go through FindPattern, and any miss there would register the pattern in another slot. A width change does not alter the percentages, so I keep the current slot unless the dash itself changed, and look up or register a pattern only in that case. I compare the ratio rather than the width because the ratio is the value the selection carries. An empty pattern sums to 0, so a solid line gives ratio 0 at any ordinary width and does not cause a selection just because its width changes.

The remembered ratio starts at 0, which matches the state before any slot is selected. The guard around PatternSetCommand has to check the ratio as well, otherwise the unchanged slot would suppress the new selection. Tests should pin down that a width-only change on a dashed stroke emits one selection with the same index and the new ratio and no Equalizer, that repeating the stroke emits no selection, and that solid strokes of different widths emit neither record. Callers get the tracker through GetForms and construct it with one argument, and both still work as they do now.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private int currentPattern = -1;
 
+	/// <summary>
+	/// Ratio sent with the last pattern selection; 0 until a slot has been selected.
+	/// </summary>
+	private float currentRatio = 0f;
+
 	private float[][] patterns = new float[8][];
 
 	private int patternCount = 0;
@@ -66,12 +71,16 @@
 		// The scaled width is computed before the dash block because the selected pattern's ratio
 		// depends on it.
 		float width = GetScaledWidth(a.Width());
-		if ((int)a.DashStyle() != dashStyle || !PatternsEqual(a.DashPattern(), dashPattern))
+		// The ratio is the raw pattern sum times the scaled width; [3,1] at width 2 gives 8.
+		float ratio = ScaledLength(a.DashPattern(), width);
+		bool dashChanged = (int)a.DashStyle() != dashStyle || !PatternsEqual(a.DashPattern(), dashPattern);
+		if (dashChanged || ratio != currentRatio)
 		{
 			// Each entry becomes a percentage of the pattern's total, and at most 20 entries are
 			// kept; [3,1] becomes [75,25].
 			float[] array = NormalizePattern(a.DashPattern());
-			int num = FindPattern(a.DashPattern());
+			// A width change alone keeps the current slot and only needs a new ratio.
+			int num = dashChanged ? FindPattern(a.DashPattern()) : currentPattern;
 			if (num == -1)
 			{
 				Equalizer equalizer = new Equalizer();
@@ -89,11 +98,8 @@
 					patternCount = 0;
 				}
 			}
-			if (num != currentPattern)
-			{
-				// The ratio is the raw pattern sum times the scaled width; [3,1] at width 2 gives
-				// 8.
-				float ratio = ScaledLength(a.DashPattern(), width);
+			if (num != currentPattern || ratio != currentRatio)
+			{
 				PatternSetCommand patternSetCommand = new PatternSetCommand();
 				patternSetCommand.SetIndex(num + 1);
 				patternSetCommand.SetRatio(ratio);
@@ -101,6 +107,7 @@
 				patternSetCommand.IsEnabled = true;
 				resources.Emit(patternSetCommand);
 				currentPattern = num;
+				currentRatio = ratio;
 			}
 			dashStyle = (int)a.DashStyle();
 			dashPattern = a.DashPattern();
